Coils can only be written one at a time today, through function code 05. Setting a block of outputs therefore takes one round trip per coil. It is also not a single operation on the device: if a later write fails, the earlier coils are already switched. Reading coils is awkward too. The packed bytes come back as whole bytes per array element, and each caller has to pick the bits apart. We want to write a run of coils in one Modbus request and read coils back as one on/off flag per point.

The master builds PDUs for reads (01 to 04), single coil writes (05), multiple register writes (16), file record reads (20), diagnostics (08) and raw frames. The gap is function code 15, write multiple coils. WriteCoil sends 05 with FF00 or 0000 and expects the whole request echoed. A caller driving ten relays must call it ten times. That is ten exchanges, and the first few coils stay changed if one in the middle fails. The read side has a matching gap. CopyBits puts one packed data byte into each ushort element, as its own comment says. So ten coils read with function code 01 arrive as values[0] = 0xCD and values[1] = 0x01, and the bit arithmetic is left to every caller.

I want the new write to look like its neighbours. It gets a WriteCoils method with the same shape as WriteRegisters: device address and start address as hex text, then a bool array with one element per coil. The PDU layout matches function code 16: code, start, quantity, byte count, then data. So it can reuse PutWord, Request and Echoed in the same way. The reply to 15 echoes only the first five bytes, just as for 16, so the check is Echoed against Sub(pdu, 0, 5). On a match Status becomes "Write successful", like the other writes.

I could accept the data already packed as a byte array, the way WriteRegisters takes wire-order bytes. But then the quantity would have to be passed separately, and the caller would still need to know the bit order. A bool array carries its own count, and it fits what a user thinks in: coil n on or off. The packing belongs with the other static wire-order helpers next to ToBytes. So I add a public static PackBits. The first coil goes in bit 0 of the first byte, and unused high bits of the last byte stay zero because the array is freshly allocated. Making it public lets the RTU wrapper or other code reuse it, the way it already uses ToBytes.

For the read side I add a CopyBits overload that takes a bool array. Element i comes from bit i % 8 of byte i / 8. The loop stops when the data runs out, and elements beyond that keep their old values, which matches what the existing Copy overloads do. The ushort CopyBits stays exactly as it is. Its callers pass ushort arrays, and overload resolution still picks that version for them, so nothing they get today changes.

For the quantity, an empty array would produce a request with zero coils, which the protocol does not allow. Too many coils cannot fit in one PDU, and the byte count field is a single byte. I reject lengths of 0 and above 0x7B0 before anything is sent, with Status "Invalid coil count" and a false return. The start address is checked first through Hex, as in WriteRegisters. That order means a bad start reports "Invalid address: ..." before the count is looked at. The device address is still validated inside the private Request(string, byte[]) overload, as for the other writes.

As a worked example, take start "13" and the ten coils on, off, on, on, off, off, on, on, on, off. PackBits gives bits 0, 2, 3, 6 and 7 set in the first byte, which is 0xCD, and bit 0 of the second byte, which is 0x01. The PDU is 0F 00 13 00 0A 02 CD 01, and a healthy device answers 0F 00 13 00 0A. Today the same outcome needs ten separate 05 requests: 05 00 13 FF 00, 05 00 14 00 00, and so on.

On the read side, a function code 01 read of ten coils from that device returns the data bytes CD 01. The existing ushort CopyBits still yields 0xCD and 0x01. The new bool overload with a ten-element array yields on, off, on, on, off, off, on, on, on, off. With a sixteen-element array, the last six flags come from the zero padding the device sends in the high bits, so they read false.

Exception replies need nothing new. Request already turns 8F xx into the exception text and a null reply, so Echoed returns false with that Status. A reply with the wrong function code gives "Function code error", and a reply that differs in address or quantity gives "Reply error".

The file header lists what the static helpers convert between, so I extend that sentence to mention packed coil states. Otherwise it would no longer describe the helpers. The CopyBits summary talks about one byte per element, which stays true of the ushort version. The new overload gets its own summary. The Echoed comment, which says TestConnection and SendCalibration replace its success text, stays accurate because WriteCoils keeps "Write successful".

A test should pin down the PDU bytes for the ten-coil example above. It should also check that a one-coil array packs to a single byte 01 with byte count 1, and that lengths 0 and 0x7B1 fail without any exchange. For the read side, the bool CopyBits should unpack CD 01 into the ten flags, leave extra elements untouched when the data is short, and return false for null data.

@@ -5,7 +5,7 @@
  * exception replies and mismatched function codes. They then check lengths or echoes before
  * handing data back. The Status field is shared by every step and holds the outcome of the most
  * recent call, either success text or the first error met. Static helpers convert between hex
- * text, wire-order bytes and register arrays.
+ * text, wire-order bytes, register arrays and coil states packed eight to a byte.
  */
 using System;
 using System.Globalization;
@@ -100,6 +100,34 @@
             // whole request.
             byte[] pdu = new byte[] { 5, (byte)(address >> 8), (byte)address, (byte)(on ? 0xFF : 0), 0 };
             return Echoed(Request(deviceAddress, pdu), pdu);
+        }
+
+        /// <summary>
+        /// 功能码 15:写多个线圈,values 每个元素一个线圈(true = 通)
+        /// </summary>
+        public bool WriteCoils(string deviceAddress, string start, bool[] values)
+        {
+            ushort address;
+            if (!Hex(start, 0xFFFF, out address))
+                return false;
+            // A request must name at least one coil and at most 0x7B0, so the packed data fits
+            // the one-byte count.
+            if (values.Length == 0 || values.Length > 0x7B0)
+            {
+                Status = "Invalid coil count";
+                return false;
+            }
+            // Function code, start, quantity, byte count, then the packed coils: 10 coils take
+            // (10+7)/8 = 2 bytes.
+            byte[] bits = PackBits(values);
+            byte[] pdu = new byte[6 + bits.Length];
+            pdu[0] = 15;
+            PutWord(address, pdu, 1);
+            PutWord(values.Length, pdu, 3);
+            pdu[5] = (byte)bits.Length;
+            Array.Copy(bits, 0, pdu, 6, bits.Length);
+            // A normal reply repeats only the first five bytes: function code, start and quantity.
+            return Echoed(Request(deviceAddress, pdu), Sub(pdu, 0, 5));
         }
 
         /// <summary>
@@ -346,6 +374,19 @@
         }
 
         /// <summary>
+        /// 线圈状态打包为线路顺序的字节:第一个线圈在第一个字节的最低位
+        /// </summary>
+        public static byte[] PackBits(bool[] values)
+        {
+            // {true, false, true} gives 05; bits past the last coil stay zero.
+            byte[] data = new byte[(values.Length + 7) / 8];
+            for (int i = 0; i < values.Length; i++)
+                if (values[i])
+                    data[i / 8] |= (byte)(1 << (i % 8));
+            return data;
+        }
+
+        /// <summary>
         /// 应答数据拷入调用者的数组:字节数组逐字节,short/ushort 数组每元素一个寄存器
         /// </summary>
         public static bool Copy(byte[] data, byte[] values)
@@ -392,6 +433,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 线圈/开入(01/02)的打包字节拆为每点一个状态
+        /// </summary>
+        public static bool CopyBits(byte[] data, bool[] values)
+        {
+            if (data == null)
+                return false;
+            // First point in bit 0 of the first byte: CD 01 gives on, off, on, on, off, off, on,
+            // on, on; elements beyond the data keep their old values.
+            for (int i = 0; i < values.Length && i / 8 < data.Length; i++)
+                values[i] = (data[i / 8] & (1 << (i % 8))) != 0;
+            return true;
+        }
+
         #endregion
     }
 }
